The file statistics record that the ISO-to-S3 direction writes always claims it was created and last updated "now", at the moment of conversion. Anyone reading the produced file therefore loses the real creation and update times of the work it describes. When it reads S3 files, the S3-to-ISO converter even builds its task time span from these two stamps. Writers should be able to supply both times explicitly when they know them. A last-update time earlier than the creation time should be rejected. Existing callers that pass only a version string must keep today's behaviour.

The version-taking constructor is really a serializer. It builds the whole outgoing byte list at once: start flag, length, type, a zero checksum, two 5-byte stamps, the version in an 11-wide ASCII field, and 95 zero bytes. The two stamps come from `S3Service.CreateS3TimeStamp(DateTime.Now)`, called twice. `Write` then only recalculates the checksum over `m_ChecksumBytes` and sends it. Nothing in this path lets the caller influence the stamps. The record produced by the ISO-to-S3 converter therefore always carries the conversion moment, not the times of the job it represents.

This matters because the same record is read back by `InitWithData`, which turns the two stamps into `TimeOfCreation` and `TimeOfLastUpdate`. Those properties feed the S3-to-ISO converter's time element as the start and end of the task. A converted file that round-trips back today reports a task that began and ended at the moment of conversion, essentially a zero-length span. The converter probably has the real start and end at hand when it writes, but it has no way to pass them in.

I want a second constructor that takes the version plus explicit creation and last-update times. The old one-argument constructor should stay exactly as it is for the existing callers. The byte assembly is identical apart from where the two stamps come from. So I move the assembly into one private method that takes the version and both times, and both constructors call it. The old constructor passes `DateTime.Now, DateTime.Now`. C# evaluates arguments left to right, so the creation stamp still comes from the first call and the update stamp from the second. The remark that the two stamps can differ slightly stays true, and I keep it next to that call.

I considered letting the old constructor chain to the new one with `: this(sAppVersion, DateTime.Now, DateTime.Now)`. That would put the new ordering check in the path of existing callers. If the clock were ever set back between the two `Now` calls, a call that works today would start throwing. A shared private helper avoids that: only the new constructor validates. I also considered storing the given times in `m_dtTimeOfCreation` and `m_dtTimeOfLastUpdate` so the properties and `ToString` would reflect them. The header comment states that the version constructor keeps no values in fields, and today those properties on a writer instance return default values. Changing that would be a second, unrequested behaviour change, so the fields stay untouched on the writing side.

The validation is small. If `dtTimeOfLastUpdate < dtTimeOfCreation`, the constructor throws `ArgumentException` naming `dtTimeOfLastUpdate`. Equal times are allowed, since a record written at one instant legitimately has the same creation and update time. I don't validate the version string beyond what happens today: the helper passes it to the same `ToByteList` overload with the same width, flag and ASCII encoding, so any padding or truncation works as before.

The time zone needs some thought. `InitWithData` adds `m_snTimeZoneOffset` minutes to both stamps when that offset is non-zero. The offset sits inside the 95 zero bytes, so the written record always carries offset zero. The times a caller passes are therefore read back as given, with no shift. I state this in the helper's comment so nobody tries to pre-adjust the times. Whether `CreateS3TimeStamp` looks at `DateTime.Kind` or just uses the calendar fields is a question for `S3Service`. Probably it uses the fields, as it does for `DateTime.Now`, so callers should pass local wall-clock times like the current code does.

Take an example. A task runs from 08:15:00 to 10:40:00 on 3 May 2014 and is converted a week later. The one-argument constructor writes the conversion moment into both stamps, and reading back gives a creation and last-update time a week after the work, at practically the same instant. The new constructor given those two times writes them into the stamp positions. Reading back yields 08:15:00 and 10:40:00, to the resolution of the 5-byte stamp format, because the stored offset is zero. If the caller swaps the arguments and passes 10:40 as creation and 08:15 as last update, the constructor throws before any bytes are prepared.

Besides the constructor block and the new private method, two comments become inaccurate and need adjusting. The file header says the version constructor stamps both times with the current time. It must now say that the version constructors use either the current time or the times given. The summary on `Write` refers to "the version constructor" and should mention either of them. The record layout, length, type byte and checksum handling stay the same, so the stored format is not touched. The 5 + 5 + 11 + 95 accounting moves verbatim into the helper.

Existing uses keep working unchanged. The ISO-to-S3 converter and the test both construct with a single version string and call `Write`, and they get the same bytes as before, with the current time in both stamps. Switching the converter to the new constructor is a separate follow-up in that class.

A test should write a record with the new constructor using two distinct, second-aligned times. It should read the bytes back through the normal record factory and assert that `TimeOfCreation` and `TimeOfLastUpdate` equal the inputs and that `ApplicationVersion` is unchanged. A second case should assert the `ArgumentException` for reversed times, and a third that equal times are accepted. It is also worth pinning down that the output of the one-argument constructor is still exactly the length it is today.

@@ -1,9 +1,9 @@
 /*
  * Represents a file statistics record: creation and update timestamps, an application version,
  * area totals, machine settings and a latitude/longitude bounding box. InitWithData reads all of
- * these and shifts both timestamps by the stored time-zone offset. The constructor taking a
- * version keeps no values in fields; it builds the outgoing bytes at once, stamps both times with
- * the current time and zero-fills everything after the version. Write only recalculates the
+ * these and shifts both timestamps by the stored time-zone offset. The constructors taking a
+ * version keep no values in fields; they build the outgoing bytes at once, stamp both times with
+ * the current time or with the times given, and zero-fill everything after the version. Write only recalculates the
  * checksum over that prepared list and writes it, so field values never reach the output.
  */
 using System;
@@ -111,32 +111,22 @@
         public S3OutbackFileStatistics(string sAppVersion)
         {
             m_bFixedLength = FIXED_LENGTH;
-            // The bytes are assembled here rather than in Write, which sends this list as it
-            // stands.
-            m_ChecksumBytes = new System.Collections.Generic.List<System.Byte>();
-
-            m_bStartFlag = STARTFLAG;
-            m_bLength = FIXED_LENGTH;
-            m_bType = RECORD_TYPE;
-            m_bChecksum = 0;
-
-            this.ToByteList(this.StartFlag);
-            this.ToByteList(this.Length);
-            this.ToByteList(m_bType);
-            this.ToByteList(m_bChecksum);
-
             // The two stamps come from separate DateTime.Now calls, so they can differ slightly.
-            byte[] stamp = S3Service.CreateS3TimeStamp(DateTime.Now);
-            this.ToByteList(stamp);
-            stamp = S3Service.CreateS3TimeStamp(DateTime.Now);
-            this.ToByteList(stamp);
-            // The version goes into the 11-wide field as ASCII, the width that InitWithData reads.
-            this.ToByteList(sAppVersion, this.m_sApplicationVersionLength, true, System.Text.Encoding.ASCII);
-
-            // Counting the version as 11 bytes, 5 + 5 + 11 + 95 gives the 116 body bytes that
-            // InitWithData consumes, so every area, setting and bound is written as zero.
-            byte[] dummy = new byte[95];
-            this.ToByteList(dummy);
+            this.PrepareOutgoingBytes(sAppVersion, DateTime.Now, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Prepares the outgoing bytes like the version-only constructor, but stamps the record
+        /// with the given times instead of the current time.
+        /// </summary>
+        /// <exception cref="ArgumentException">dtTimeOfLastUpdate lies before dtTimeOfCreation.</exception>
+        public S3OutbackFileStatistics(string sAppVersion, DateTime dtTimeOfCreation, DateTime dtTimeOfLastUpdate)
+        {
+            if (dtTimeOfLastUpdate < dtTimeOfCreation)
+                throw new ArgumentException("The time of last update must not lie before the time of creation.", "dtTimeOfLastUpdate");
+
+            m_bFixedLength = FIXED_LENGTH;
+            this.PrepareOutgoingBytes(sAppVersion, dtTimeOfCreation, dtTimeOfLastUpdate);
         }
 
         #endregion
@@ -186,7 +176,7 @@
         }
 
         /// <summary>
-        /// Works only on bytes already in m_ChecksumBytes, as prepared by the version constructor.
+        /// Works only on bytes already in m_ChecksumBytes, as prepared by one of the version constructors.
         /// </summary>
         public void Write(BinaryWriter bw)
         {
@@ -263,4 +253,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assembles the outgoing bytes here rather than in Write, which sends this list as it
+        /// stands. The stored time-zone offset is zero, so both times are read back as given.
+        /// </summary>
+        private void PrepareOutgoingBytes(string sAppVersion, DateTime dtTimeOfCreation, DateTime dtTimeOfLastUpdate)
+        {
+            m_ChecksumBytes = new System.Collections.Generic.List<System.Byte>();
+
+            m_bStartFlag = STARTFLAG;
+            m_bLength = FIXED_LENGTH;
+            m_bType = RECORD_TYPE;
+            m_bChecksum = 0;
+
+            this.ToByteList(this.StartFlag);
+            this.ToByteList(this.Length);
+            this.ToByteList(m_bType);
+            this.ToByteList(m_bChecksum);
+
+            byte[] stamp = S3Service.CreateS3TimeStamp(dtTimeOfCreation);
+            this.ToByteList(stamp);
+            stamp = S3Service.CreateS3TimeStamp(dtTimeOfLastUpdate);
+            this.ToByteList(stamp);
+            // The version goes into the 11-wide field as ASCII, the width that InitWithData reads.
+            this.ToByteList(sAppVersion, this.m_sApplicationVersionLength, true, System.Text.Encoding.ASCII);
+
+            // Counting the version as 11 bytes, 5 + 5 + 11 + 95 gives the 116 body bytes that
+            // InitWithData consumes, so every area, setting and bound is written as zero.
+            byte[] dummy = new byte[95];
+            this.ToByteList(dummy);
+        }
+
+        #endregion Private Methods
     }}
